Extension property IDs can get internal names with an empty model segment. The typed constructors use the model alias whenever it is non-null, so an alias that is empty or only white space replaces the real model name. The name-based constructor takes whatever strings it is given, including null or blank model and extension names. Either way the resulting name belongs to no extension, and the failure only shows later as a lookup miss. A blank alias should fall back to the simple model name. Blank names passed in directly should be rejected when the ID is created.

Every constructor of SpcfExtensionPropertyId ends by building mInternalName with SpcfEntityNamesAndTypes.CreateExtensionPropertyLookupName(name, mModelName, mExtensionName). That internal name is what the sealed InternalName property exposes. Its whole purpose is to tie a property name to one model and one extension, so an empty segment in it defeats that purpose.

The two typed constructors choose the model segment with the same inline rule. If ModelAlias is not null they use it, otherwise they use SimpleModelName. The test is only a null check. An entity type whose alias is an empty string, or only white space, therefore counts as having an alias. For an extension with ModelAlias "" and SimpleModelName "Shop", mModelName becomes "" today. The property "Rate" on extension "WidgetTax" then gets its lookup name built from ("Rate", "", "WidgetTax") instead of ("Rate", "Shop", "WidgetTax"). That is plainly not what the field comment means by "the model alias when the entity type has one". An empty alias is no alias.

The name-based constructor has the opposite weakness. Its own comment admits that it neither null-checks its arguments nor checks them against an extension type, and the strings go straight into the lookup name. Calling ("Rate", "", "WidgetTax") or ("Rate", "Shop", null) builds an ID without complaint. Its internal name can only equal one produced through the Type or SpcfEntityType constructors when the model segment there is blank as well. Nothing fails at that point; the ID simply never matches anything, which is much harder to trace than an exception at construction.

For the typed constructors I want one place that owns the alias rule. The comments on both alias blocks already say that the rule must be identical in every constructor, or equal properties get different internal names. Two copies of an if/else is exactly how such rules drift apart. I will add a private static ResolveModelName(SpcfEntityType) that returns the alias when String.IsNullOrWhiteSpace says it is not blank, and SimpleModelName otherwise. Both constructors then assign mModelName from it. ModelAlias and SimpleModelName are the same members the constructors already read, so nothing new is called on the entity type.

I considered trimming a padded alias such as " Shop " rather than only treating blank as absent. I am not doing that. A padded alias is a metadata question that the entity type should settle, and silently changing a non-blank alias would alter internal names that may already be relied on. Only the blank case is clearly wrong, so only the blank case changes. The same reasoning stops me from applying the fallback to SimpleModelName itself. If that were empty there is nothing else to fall back to, and I will not invent a default.

For the name-based constructor I cannot resolve an entity type from two strings with anything this file already uses. Only SpcfAbstractEntityType.GetEntityType(Type) is in use here, so checking that the names really denote an extension stays out of reach. What I can do is refuse inputs that can only produce a malformed lookup name. A small private CheckIsNotBlank(String, String) helper calls SpcfParamValidator.CheckIsNotNull with the same module id as the other constructors. It then throws SpcfIllegalArgumentException when the trimmed value is empty. I apply it to simpleModelName and simpleExtensionName. I also add the plain null check on name that the other two constructors already perform. That brings all three entry points in line on the property name, and it keeps the null case out of the lookup-name builder.

Using SpcfIllegalArgumentException for blanks mirrors how the typed constructors reject a non-extension type. It is the exception type callers of this class already expect for a bad argument, and it carries the DataAccess module id just as those throws do. For null, CheckIsNotNull reports exactly as it does in the other constructors, so null and blank are reported the way each is reported elsewhere in the class.

The comment in the name-based constructor becomes partly false and must say what remains true. It still does not check the names against an extension type, but blanks are now rejected. I will also reword the field comment on mModelName to say "non-blank" alias. The ModelName property summary should state the same rule, since it is the public face of that field. The parameter doc for simpleModelName should mention that the model alias is expected when the model has one. The field comment already says the model segment is the alias in that case, and a caller building IDs by hand needs to pass the same segment the typed constructors derive.

There are edge cases. A null ModelAlias behaves exactly as before, because IsNullOrWhiteSpace is true for null and the fallback is SimpleModelName. A non-blank alias such as "ShopAlias" is still used unchanged. Both typed constructors keep their existing null checks and their IsExtension checks with the same messages. The undefined-type exception in the Type constructor is untouched. The only visible change on the typed path is that a blank alias now yields the simple model name in ModelName and in InternalName.

Callers that pass sensible values are unaffected. The ("Rate", "Shop", "WidgetTax") call used alongside the Type and SpcfEntityType forms passes non-blank strings, so its internal name is what it is today. new SpcfExtensionPropertyId("Name", typeof(Widget)) still fails the IsExtension check with SpcfIllegalArgumentException. Criteria code that only tests "is SpcfExtensionPropertyId" is not touched at all.

A caller that today passes null or an empty model or extension name to the name-based constructor will now get an exception where it used to get an unusable ID. That is the intended difference and it belongs in the task statement. Examples: ("Rate", "", "WidgetTax") and ("Rate", "Shop", "   ") now throw SpcfIllegalArgumentException, and ("Rate", null, "WidgetTax") is rejected through CheckIsNotNull.

Tests should pin three things. First, an extension whose entity type has an empty or white-space alias gets ModelName equal to its SimpleModelName. Its InternalName should equal that of the name-based constructor called with the simple model name. Second, the name-based constructor throws SpcfIllegalArgumentException for an empty or white-space model or extension name. Third, the existing equality of the three constructor forms for "Rate" on WidgetTax still holds.

@@ -13,8 +13,8 @@
     public sealed class SpcfExtensionPropertyId : SpcfBasicPropertyId {
         
         /// <summary>
-        /// Model segment of the internal name: the model alias when the entity type has one,
-        /// otherwise its simple model name.
+        /// Model segment of the internal name: the model alias when the entity type has a
+        /// non-blank one, otherwise its simple model name.
         /// </summary>
         private String mModelName;
         
@@ -36,15 +36,22 @@
         ///   of the model, and the simple name of the extension.
         /// </summary>
         /// <param name="name">Property name</param>
-        /// <param name="simpleModelName">Simple model name</param>
+        /// <param name="simpleModelName">Simple model name, or the model alias when the model has one</param>
         /// <param name="simpleExtensionName">Simple extension name</param>
+        /// <exception cref="SpcfIllegalArgumentException">
+        ///   <paramref name="simpleModelName"/> or <paramref name="simpleExtensionName"/>
+        ///   is empty or only white space.
+        /// </exception>
         public SpcfExtensionPropertyId(String name, String simpleModelName, String simpleExtensionName)
             : base(name) {
+            SpcfParamValidator.CheckIsNotNull(name, "name", SpcfArchitectureModuleEnum.DataAccess.Id);
+            CheckIsNotBlank(simpleModelName, "simpleModelName");
+            CheckIsNotBlank(simpleExtensionName, "simpleExtensionName");
             mModelName = simpleModelName;
             mExtensionName = simpleExtensionName;
-            // Unlike the other constructors, this one neither null-checks its arguments nor checks
-            // that the names belong to an extension type; the strings go straight into the lookup
-            // name.
+            // Unlike the other constructors, this one does not check that the names belong to an
+            // extension type; it only rejects blank names, which would leave a segment of the
+            // lookup name empty so that it could never match any extension.
             mInternalName = SpcfEntityNamesAndTypes.CreateExtensionPropertyLookupName(name,mModelName,mExtensionName);
         }
         
@@ -73,13 +80,9 @@
             if (!entityType.IsExtension()) {
                 throw new SpcfIllegalArgumentException("Cannot create virtual Extension Property ID for type '"+entityType.TypeName()+"' because it is not an extending type", SpcfArchitectureModuleEnum.DataAccess.Id);
             }
-            // The alias takes priority over the simple model name, so the same rule must hold in
-            // every constructor or equal properties would get different internal names.
-            if (entityType.ModelAlias != null) {
-                mModelName = entityType.ModelAlias;
-            } else {
-                mModelName = entityType.SimpleModelName;
-            }
+            // A non-blank alias takes priority over the simple model name; the rule lives in one
+            // helper so every constructor gives equal properties equal internal names.
+            mModelName = ResolveModelName(entityType);
             mExtensionName = entityType.SimpleTypeName();
             // Must run after the model and extension names are set, since the lookup name is built
             // from both.
@@ -104,19 +107,47 @@
             if (!extendingEntityType.IsExtension()) {
                 throw new SpcfIllegalArgumentException("Cannot create virtual Extension Property ID for type '"+extendingEntityType.TypeName()+"' because it is not an extending type", SpcfArchitectureModuleEnum.DataAccess.Id);
             }
-            // Kept identical to the Type-based constructor so both ways of naming one property
+            // Same helper as the Type-based constructor so both ways of naming one property
             // yield equal internal names.
-            if (extendingEntityType.ModelAlias != null) {
-                mModelName = extendingEntityType.ModelAlias;
-            } else {
-                mModelName = extendingEntityType.SimpleModelName;
-            }
+            mModelName = ResolveModelName(extendingEntityType);
             mExtensionName = extendingEntityType.SimpleTypeName();
             mInternalName = SpcfEntityNamesAndTypes.CreateExtensionPropertyLookupName(name,mModelName,mExtensionName);
         }
         
         /// <summary>
-        ///   Name of the model of which the extension type is a member.
+        ///   Resolve the model segment of the internal name for an extending
+        ///   <paramref name="entityType">Entity Type</paramref>: its model alias
+        ///   when one is set, otherwise its simple model name.
+        /// </summary>
+        /// <remarks>
+        ///   An alias that is empty or only white space counts as no alias; using
+        ///   it would leave the model segment of the lookup name blank.
+        /// </remarks>
+        /// <param name="entityType">Extending Entity Type</param>
+        /// <returns>Model name used in the internal name</returns>
+        private static String ResolveModelName(SpcfEntityType entityType) {
+            String alias = entityType.ModelAlias;
+            if (!String.IsNullOrWhiteSpace(alias)) {
+                return alias;
+            }
+            return entityType.SimpleModelName;
+        }
+        
+        /// <summary>
+        ///   Reject a name segment that is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">Name segment to check</param>
+        /// <param name="paramName">Name of the constructor parameter holding it</param>
+        private static void CheckIsNotBlank(String value, String paramName) {
+            SpcfParamValidator.CheckIsNotNull(value, paramName, SpcfArchitectureModuleEnum.DataAccess.Id);
+            if (value.Trim().Length == 0) {
+                throw new SpcfIllegalArgumentException("Cannot create Extension Property ID with a blank '"+paramName+"'", SpcfArchitectureModuleEnum.DataAccess.Id);
+            }
+        }
+        
+        /// <summary>
+        ///   Name of the model of which the extension type is a member: the
+        ///   model alias when it is not blank, otherwise the simple model name.
         /// </summary>
         public String ModelName {
             get { return mModelName; }
